The converter tests promise to cover both directions, but several pairs are only half checked. An analog input type, a baud rate or a device type is either turned into its text or turned back into its number, never both for the same value. The unsigned reading of a word is never written back, and scaling is tried only on positive numbers. A converter could therefore show one thing and write another without any test failing. Please have the same value checked in both directions, including single bits (plain and inverted) and single bytes of a word, and keep every existing check.

The parameter screens depend on converters in two directions: a raw 16-bit value becomes something a user reads, and what the user enters becomes a raw value again. What matters most is that the two directions agree. If a raw 3 is shown as one baud rate but choosing that rate writes some other number, the device ends up with a setting nobody asked for. So a test of a converter pair should use the same value in both directions.

The present assertions do not do that for the lookup converters. `ValueTextConverter` is asked to turn 3 into "250 kBit/s" and, separately, to turn "500 kBit/s" into 2. These are two different rows of the table. `DeviceTypeConverter` has the same pattern: 4 is read as "Plvc 4" in the base group, while "PWM1" is written as 1 in the first extension group. In all, four halves are tested and no whole pair.

One concrete failure shows the gap. Suppose writing "250 kBit/s" gave 2 instead of 3. The present lines still pass, because the only text they write back is "500 kBit/s", which does give 2. With the pair checked as a whole, 3 must give "250 kBit/s" and "250 kBit/s" must give 3, so the wrong row shows up at once. The 500 kBit/s pair gets the same treatment, and so do both device types.

The analog input types have half of this too. Near the end of the screen test, "Current_4_20mA" and "2" are both written back to 2, but the converter is never asked what it shows for a raw 2. I make that name a checked pair and leave the assertion for "2" as it is, since a number given as text is an additional accepted input and not what the converter displays. Passing null as the parameter when reading matches what the write direction already does there.

I considered simply adding the missing mirror assertion next to each existing one. That works, but every pair would then state its raw value and its text twice, and nothing would keep the two lines on the same value, which is how the present gaps arise. A small private helper that takes the raw value and the shown value once, plus one function for each direction, makes a half-checked pair hard to write.

The helper takes functions rather than a converter object. A shared converter type would be shorter to pass around, but the converters need different extra arguments: a table name, a group, a mask, or a current word to write into. With lambdas each call keeps the form these tests already use, and the helper needs to know nothing about converter types. It compares boxed values, so a result of the wrong numeric type fails as well, which is what I want for a value meant to be a short.

Bit masks need more thought, because writing a flag depends on the word already stored. Writing the shown state back onto the very word it came from would prove nothing: a converter that returned the current word untouched would pass. So each case names a second word that differs from the raw one only in the masked bit, and the write has to start from that word and arrive at the raw one.

For the first mask case the raw word is 0x0104 with mask 0x0004, so the plain converter must show true. Writing true onto 0x0100 must give 0x0104. The inverted converter must show false for the same word, and writing false onto 0x0100 must also give 0x0104. The second case uses mask 0x0001, where the bit is clear: the plain converter shows false, and writing false onto 0x0105 has to clear that bit and leave the others alone.

The byte converters get the same treatment. To check the high byte of 0x1234, the write starts from 0x0034 with 0x12 and must give 0x1234; for the low byte it starts from 0x1200 with 0x34. In each case only the byte under test is missing, so a write that damages the other byte is caught as surely as one that does nothing. I add 0x12FF for the largest low byte and 0x7F00 for an empty one.

I stay below 0x8000 for the byte and mask words on purpose. A negative short raises the question of whether its high byte is shown with or without a sign, and the assertions near this change do not settle that. A test that decided it in passing would be setting a rule rather than checking one. If that behaviour matters to a screen, it deserves its own case once the intended answer is known.

Negative values do belong in the signed conversions. `ShortUShortConverter` currently has a raw -1 read as 65535, but 65535 is never turned back, and that is the awkward half because it lies outside the range of a short. The new pair requires -1 again. I add 1234 beside it, a value that is the same in both readings, so the ordinary case is covered as well as the wrapped one.

For `MultiplyByConverter` the existing lines go both ways for 123 and 12.3, but only with a positive sign. I add -123 with factor 0.1: reading must give -12.3 and writing -12.3 must give -123. A write that rounds in one fixed direction could behave differently below zero, so this is not just a repeat. The read keeps the six-place comparison, so it stays outside the helper, which compares exactly and would be too strict for a floating-point product.

The mask and byte cases become theories instead of more lines in the long converter test. Each row then reports on its own, and a failure names the word and mask involved instead of stopping everything after it. The lookup pairs stay where they are, since there are only a few and they read well beside their neighbours. Nothing new is needed in the imports: the helper uses `Func`, which comes from `System`, and the tests already use xunit.

No present check is lost. The assertions that become pairs keep their exact value and direction as one half of the new check, and the others stay as they stand. `CanBusErrorConverter` keeps its single reading check, because I do not know that its text is ever meant to be written back, and error flags are probably only displayed. The new halves still have to be run against the real catalogue; if one fails, that is a disagreement between display and write worth looking into, not a reason to weaken the case.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Checks one pair of a converter in both directions: the raw value is shown as
+        /// <paramref name="shown"/>, and writing <paramref name="shown"/> gives the raw value again.
+        /// </summary>
+        private static void AssertBothWays<TShown>(short raw, TShown shown, Func<short, object> convert, Func<TShown, object> convertBack)
+        {
+            // Compared as objects, so a result of another numeric type fails too.
+            Assert.Equal((object)shown, convert(raw));
+            Assert.Equal((object)raw, convertBack(shown));
+        }
+
+        /// <summary>
         /// What the parameter screens read of the catalogue: display names in the user's language,
         /// the values an input type or a value-text parameter can take, an input type given by
         /// its name or number.
@@ -56,7 +67,10 @@
             Assert.Empty(data.GetParameterDetailsForDevices("Voltage1"));
 
             var converter = new AnalogInputTypesConverter();
-            Assert.Equal((short)2, converter.ConvertBack("Current_4_20mA", null, null));
+            // The name shown for an input type is also the one that writes it.
+            AssertBothWays(2, "Current_4_20mA",
+                raw => converter.Convert(raw, null),
+                shown => converter.ConvertBack(shown, null, null));
             Assert.Equal((short)2, converter.ConvertBack("2", null, null));
             // A number that names no input type gives null.
             Assert.Null(converter.ConvertBack("99", null, null));
@@ -155,6 +169,9 @@
             // 123 times 0.1 gives 12.3, compared to six decimal places.
             Assert.Equal(12.3, (double)new MultiplyByConverter().Convert((short)123, "0.1"), 6);
             Assert.Equal((short)123, new MultiplyByConverter().ConvertBack(12.3, (short)0, "0.1"));
+            // The sign is kept in both directions.
+            Assert.Equal(-12.3, (double)new MultiplyByConverter().Convert((short)-123, "0.1"), 6);
+            Assert.Equal((short)-123, new MultiplyByConverter().ConvertBack(-12.3, (short)0, "0.1"));
             // 5000 divided by 0.1 is 50000, which is beyond short's 32767, so there is no value.
             Assert.Null(new MultiplyByConverter().ConvertBack(5000.0, (short)0, "0.1"));
 
@@ -172,17 +189,33 @@
             Assert.Equal((short)0x1256, new LowByteConverter().ConvertBack(0x56, (short)0x1234, null));
             // 256 does not fit in a byte, so there is no value.
             Assert.Null(new LowByteConverter().ConvertBack(256, (short)0x1234, null));
-            // The same 16 bits are read as unsigned, so -1 becomes 65535.
-            Assert.Equal((ushort)65535, new ShortUShortConverter().Convert((short)-1, null));
+            // The same 16 bits are read as unsigned, so -1 becomes 65535, and 65535 is written as
+            // -1 again.
+            AssertBothWays(-1, (ushort)65535,
+                raw => new ShortUShortConverter().Convert(raw, null),
+                shown => new ShortUShortConverter().ConvertBack(shown, (short)0, null));
+            // A value that fits both types stays the same number.
+            AssertBothWays(1234, (ushort)1234,
+                raw => new ShortUShortConverter().Convert(raw, null),
+                shown => new ShortUShortConverter().ConvertBack(shown, (short)0, null));
             Assert.Equal(50.0, new DitherFreqConverter().Convert((short)20, null));
             // Raw 20 and 50.0 convert into each other in both directions.
             Assert.Equal((short)20, new DitherFreqConverter().ConvertBack(50.0, null, null));
 
             // The parameter names the value-text table to look in.
-            Assert.Equal("250 kBit/s", new ValueTextConverter().Convert((short)3, "PlvcDeviceCanBaudrates"));
-            Assert.Equal((short)2, new ValueTextConverter().ConvertBack("500 kBit/s", null, "PlvcDeviceCanBaudrates"));
-            Assert.Equal("Plvc 4", new DeviceTypeConverter().Convert((short)4, DeviceTypes.GroupIdBaseDevice));
-            Assert.Equal((short)1, new DeviceTypeConverter().ConvertBack("PWM1", null, DeviceTypes.GroupIdExtension1));
+            AssertBothWays(3, "250 kBit/s",
+                raw => new ValueTextConverter().Convert(raw, "PlvcDeviceCanBaudrates"),
+                shown => new ValueTextConverter().ConvertBack(shown, null, "PlvcDeviceCanBaudrates"));
+            AssertBothWays(2, "500 kBit/s",
+                raw => new ValueTextConverter().Convert(raw, "PlvcDeviceCanBaudrates"),
+                shown => new ValueTextConverter().ConvertBack(shown, null, "PlvcDeviceCanBaudrates"));
+            // For a device type the parameter is the group to look in.
+            AssertBothWays(4, "Plvc 4",
+                raw => new DeviceTypeConverter().Convert(raw, DeviceTypes.GroupIdBaseDevice),
+                shown => new DeviceTypeConverter().ConvertBack(shown, null, DeviceTypes.GroupIdBaseDevice));
+            AssertBothWays(1, "PWM1",
+                raw => new DeviceTypeConverter().Convert(raw, DeviceTypes.GroupIdExtension1),
+                shown => new DeviceTypeConverter().ConvertBack(shown, null, DeviceTypes.GroupIdExtension1));
             Assert.Equal("Bus off", new CanBusErrorConverter().Convert((short)16, null));
 
             // A datum hands its own value to its converter.
@@ -190,6 +223,41 @@
             datum.Value = (short)1234;
             // Setting Value is enough for ValueComputed: 1234 times 0.01 is 12.34.
             Assert.Equal(12.34, (double)datum.ValueComputed, 6);
+        }
+
+        /// <summary>
+        /// <paramref name="flipped"/> is the raw word with only the masked bit changed. Writing
+        /// starts from it, so a converter that leaves the word alone fails.
+        /// </summary>
+        [Theory]
+        [InlineData((short)0x0104, (short)0x0100, "0x0004", true)]
+        [InlineData((short)0x0104, (short)0x0105, "0x0001", false)]
+        [InlineData((short)0x0000, (short)0x0001, "0x0001", false)]
+        [InlineData((short)0x4000, (short)0x0000, "0x4000", true)]
+        public void AMaskedBitIsShownAndWrittenAlone(short word, short flipped, string mask, bool isSet)
+        {
+            AssertBothWays(word, isSet,
+                raw => new BitMaskConverter().Convert(raw, mask),
+                shown => new BitMaskConverter().ConvertBack(shown, flipped, mask));
+            // The inverted converter shows the opposite state for the same word.
+            AssertBothWays(word, !isSet,
+                raw => new BitMaskConverterInverted().Convert(raw, mask),
+                shown => new BitMaskConverterInverted().ConvertBack(shown, flipped, mask));
+        }
+
+        [Theory]
+        [InlineData((short)0x1234, 0x12, 0x34)]
+        [InlineData((short)0x12FF, 0x12, 0xFF)]
+        [InlineData((short)0x7F00, 0x7F, 0x00)]
+        public void AByteOfAWordIsShownAndWrittenAlone(short word, int high, int low)
+        {
+            // Writing starts from a word that holds only the other byte, which has to be kept.
+            AssertBothWays(word, high,
+                raw => new HighByteConverter().Convert(raw, null),
+                shown => new HighByteConverter().ConvertBack(shown, (short)low, null));
+            AssertBothWays(word, low,
+                raw => new LowByteConverter().Convert(raw, null),
+                shown => new LowByteConverter().ConvertBack(shown, (short)(high << 8), null));
         }
 
         [Fact]
